The stat bonuses from completed levels grow without bound: every finished level adds its full amount, and a level recorded twice counts twice. Designers balancing the game need to set, on the unlock table itself, the most that armor, melee attack and ranged attack bonuses can each reach in total. Tables that set no maximum must keep giving exactly the bonuses they give today.

GetBatmanBonuses creates a fresh BatmanStats, walks CompletedLevels, and for each name found in UnlockDictionary passes that level's upgrade straight to AddLevelBonus. Nothing looks at how much of a given type has already been granted, so the only way to keep a stat in check is to lower the individual UpgradeAmount values. That is awkward when the table grows, and it does not help when a name appears twice in the list, because the comment above the loop states plainly that such a level is added twice. The table is the asset designers already edit, so the ceiling belongs there, as one public integer for each of the three upgrade types that change stats.

The tempting spot for the limit is the stat itself, clamping Health after each addition. I avoid that because BatmanStats may well start with values of its own, and then the limit would cut into the base value instead of the bonus. So I total the amounts per UpgradeType first, limit each total, and hand AddLevelBonus one combined upgrade per type. Its switch stays the only place that maps a type to a stat. Limiting the finished total, not each step, also means the order of CompletedLevels cannot influence the result, even if some entry carries a negative amount.

Take three completed levels that each grant Armor 10. At present Health rises by 30. With an armor maximum of 25 it rises by 25, and with the maximum left at 0 it still rises by 30. If one Armor 10 level is listed twice and the maximum is 15, the present loop gives 20 and the new code gives 15.

Zero has to mean no limit, since existing table assets hold no value for these settings, and the example scene builds its table in code without setting them either. I treat negative values the same way, so a slip in the inspector does not turn bonuses into penalties. UpgradeType.None has no limit and still falls through the switch, so its total has no effect. The signature of GetBatmanBonuses does not change, so PeristantManager keeps passing SaveData.CompletedLevels as before. It also asks for single level upgrades through GetLevelUpgrade; I leave that answer alone, because it probably describes what one level offers, not what the player ends up with. The worked example in the AddLevelBonus comment, where Armor 2 and Armor 3 raise Health by 5, now holds only without a lower armor maximum, so it needs to say so.

A test should pin down that unset maximums give the plain sum, that a total under or equal to its maximum is untouched, that a larger one stops exactly at it, and that limiting armor leaves melee and ranged bonuses alone. Comparing against a freshly created BatmanStats keeps those checks independent of its starting values.

@@ -10,6 +10,13 @@
 [CreateAssetMenu(menuName = "Batman/Batman Unlock Table")]
 public class BatmanUnlockTable : ScriptableObject {
     public List<UnlockTableEntry> UnlockTable;
+
+    // Most that completed levels may add in total for each upgrade type. 0 or less means no limit,
+    // so a table that leaves these unset grants its full sums.
+    public int MaxArmorBonus = 0;
+    public int MaxMeleeAttackBonus = 0;
+    public int MaxRangedAttackBonus = 0;
+
     private Dictionary<string, BatmanUpgradeData> UnlockDictionary = new Dictionary<string, BatmanUpgradeData>();
 
     BatmanStats BatmanEquipmentBonus;
@@ -32,16 +39,46 @@
         // A fresh instance is built on each call, so bonuses never carry over between calls; a
         // level listed twice in CompletedLevels is added twice.
         BatmanEquipmentBonus = (BatmanStats)ScriptableObject.CreateInstance(typeof(BatmanStats));
+        Dictionary<UpgradeType, int> UpgradeTotals = new Dictionary<UpgradeType, int>();
         for(int i = 0; i < CompletedLevels.Count; ++i)
         {
             if (UnlockDictionary.ContainsKey(CompletedLevels[i]))
             {
-                AddLevelBonus(ref BatmanEquipmentBonus, UnlockDictionary[CompletedLevels[i]]);
+                BatmanUpgradeData LevelUpgrade = UnlockDictionary[CompletedLevels[i]];
+                int CurrentTotal;
+                UpgradeTotals.TryGetValue(LevelUpgrade.Type, out CurrentTotal);
+                UpgradeTotals[LevelUpgrade.Type] = CurrentTotal + LevelUpgrade.Amount;
             }
+        }
+
+        // Limits apply to the finished totals, so the order of CompletedLevels does not matter.
+        foreach (KeyValuePair<UpgradeType, int> UpgradeTotal in UpgradeTotals)
+        {
+            int LimitedAmount = LimitBonus(UpgradeTotal.Key, UpgradeTotal.Value);
+            AddLevelBonus(ref BatmanEquipmentBonus, new BatmanUpgradeData(UpgradeTotal.Key, LimitedAmount));
         }
 
         return BatmanEquipmentBonus;
 
+    }
+
+    private int LimitBonus(UpgradeType Type, int Total)
+    {
+        int Limit = 0;
+        switch (Type)
+        {
+            case UpgradeType.Armor:
+                Limit = MaxArmorBonus;
+                break;
+            case UpgradeType.Melee_Attack:
+                Limit = MaxMeleeAttackBonus;
+                break;
+            case UpgradeType.Ranged_Attack:
+                Limit = MaxRangedAttackBonus;
+                break;
+        }
+
+        return Limit > 0 ? Mathf.Min(Total, Limit) : Total;
     }
 
     public BatmanUpgradeData GetLevelUpgrade(string LevelName)
@@ -60,8 +97,8 @@
         int UpgradeAmount = RecievedUpgrade.Amount;
 
         // Only Armor (into Health), Melee_Attack and Ranged_Attack change stats; any other type
-        // falls through the switch. Example: completed levels granting Armor 2 and Armor 3 raise
-        // Health by 5.
+        // falls through the switch. Example: with no armor limit, completed levels granting Armor 2
+        // and Armor 3 raise Health by 5.
         switch (RecievedUpgrade.Type)
         {
             case UpgradeType.Armor:
